The test helpers can only queue mails of store S1 and can only read back a queued mail's state by till and number. Because of that, no test can put another store's mail in the queue and then check that sending for S1 leaves it alone. Worse, if two stores share a till and number, the state lookup fails outright because it matches more than one row. Tests should be able to queue mails for any store and ask for a row's state by store as well. Everything the existing tests do today should keep working exactly as before.

The helper class plays the POS for the tests. `LogIn` logs in with `LoginPOS.Instance.StoreCode = "S1"`. `Queued` builds a `MailManage` whose `StoreCode` is always "S1". `State` reads the database file back and picks the queue row with `Single(row => (string)row["POSCode"] == posCode && (string)row["SeqNo"] == seqNo)`. So the store is fixed in two places as a literal and ignored entirely in the third.

This leaves an obvious gap for a mail sender that works per store. Its most basic promise is that it only picks up the logged-in store's mails. No current helper lets a test set up the opposite case. A test could build a `MailManage` by hand, but it would have to repeat every field `Queued` fills in. And even then `State` could not tell the two rows apart. Say a test queues S1/01/1 and S2/01/1. `State(file, "01", "1")` hits two rows, and `Single` throws `InvalidOperationException` instead of giving an answer. So a test has no way to assert that the S2 row is still "0/0" after a send.

I want one name for the logged-in store, so that the login and the default queued mail cannot drift apart. A public constant `Store` with the value "S1" does that. It is public so a test can write the logged-in store without retyping the literal. `LogIn` then assigns `Store`, and the summary "Logs in as store S1" stays true.

For queuing, I considered adding a trailing optional `storeCode` parameter to `Queued`. That gives awkward calls like `Queued("01", "1", "a@b", "", "0", "S2")` just to change the store. Putting it first with a default is not possible, because the required parameters come after it. A separate method `QueuedAt(storeCode, posCode, seqNo, address, addFile, failCount)` reads better at the call site. It takes the same optional tail as `Queued`. `Queued` then simply forwards with `Store`, so its fields, its title "Receipt " + seqNo, its body "Thank you" and its defaults all stay as they are. Calls like `Queued("01", "1", "not an address")` keep producing the same object as before.

For reading state, I add an overload `State(file, storeCode, posCode, seqNo)` that also matches `row["StoreCode"]`. The existing three-argument `State` forwards with `Store`. The overloads differ in arity, so existing calls such as `State(database, "01", "2")` still bind to the three-string version without ambiguity.

The one visible difference is that the three-argument `State` now also requires the row's store to be S1. Today's tests only ever queue S1 mails through `Queued`, so for them the filter selects the same row and returns the same text. For example, with S1/01/3 queued with failCount "3" and left unsent, the old lookup gives "0/3" and the new one gives "0/3". The only cases where results differ are files that hold another store's row with the same till and number. Where such a file also holds the S1 row, the old lookup threw and the new one returns the S1 row's state, which is what the method's name promises. The filter only narrows the match, so it can turn a working call into a failing one only when the sole matching row is another store's.

`State` relies on the MailManage table having a `StoreCode` column. `LogIn` builds queue rows by taking each table column name and reading the same-named property of `MailManage`. Since `Queued` sets `StoreCode`, the column is probably part of the shipped schema. If it were not, `StoreCode` would never reach the file, and the sender could not filter by store either. The cast `(string)row["StoreCode"]` follows the same pattern as the existing casts on "POSCode" and "SeqNo". A row with a null store would throw there in the same way those columns already would.

There are a few edge cases. `QueuedAt(Store, ...)` is exactly `Queued(...)`, which keeps the two paths in step. A store code that differs from "S1" only in case counts as a different store, because the comparison is an ordinal string `==`, like the till and number comparisons. If no row matches, `Single` still throws as before, which is the right outcome for a test that asks for a row it never queued.

A test should pin down the new ability. It logs in, queues `Queued("01", "1", address)` and `QueuedAt("S2", "01", "1", address)`, and runs the sender against a sink. Then it asserts that the sink received one mail, that `State(database, "01", "1")` reports the sent state, and that `State(database, "S2", "01", "1")` is still "0/0". Existing tests need no change. The doc comments on `Queued` and on both `State` overloads should say which store each one concerns.

@@ -22,6 +22,11 @@
     internal static class Pos
     {
         /// <summary>
+        /// The store that <see cref="LogIn"/> logs in as, and whose mails <see cref="Queued"/> makes.
+        /// </summary>
+        public const string Store = "S1";
+
+        /// <summary>
         /// Logs in as store S1, till 01, on a copy of the shipped database whose A0197 record holds the settings
         /// given (none when null), with the mails given queued. Returns the database file.
         /// </summary>
@@ -42,7 +47,7 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             database.WriteXml(file, XmlWriteMode.WriteSchema);
             VarDataLayer.AccessPOS = new AccessLayer(file);
-            LoginPOS.Instance.StoreCode = "S1";
+            LoginPOS.Instance.StoreCode = Store;
             LoginPOS.Instance.POSCode = "01";
             return file;
         }
@@ -68,21 +73,37 @@
         }
 
         /// <summary>
-        /// A queued mail of store S1.
+        /// A queued mail of store S1, the store logged in.
         /// </summary>
         public static MailManage Queued(string posCode, string seqNo, string address, string addFile = "", string failCount = "0")
         {
-            return new MailManage { StoreCode = "S1", POSCode = posCode, SeqNo = seqNo, Mail = address, Title = "Receipt " + seqNo, Body = "Thank you", AddFile = addFile, ProcessType = "0", FailCount = failCount };
+            return QueuedAt(Store, posCode, seqNo, address, addFile, failCount);
         }
 
         /// <summary>
-        /// "ProcessType/FailCount" of the queue's row of the till and number given, as the database file holds it now.
+        /// A queued mail of the store given, which need not be the store logged in.
+        /// </summary>
+        public static MailManage QueuedAt(string storeCode, string posCode, string seqNo, string address, string addFile = "", string failCount = "0")
+        {
+            return new MailManage { StoreCode = storeCode, POSCode = posCode, SeqNo = seqNo, Mail = address, Title = "Receipt " + seqNo, Body = "Thank you", AddFile = addFile, ProcessType = "0", FailCount = failCount };
+        }
+
+        /// <summary>
+        /// "ProcessType/FailCount" of the queue's row of store S1 and the till and number given, as the database file holds it now.
         /// </summary>
         public static string State(string file, string posCode, string seqNo)
         {
+            return State(file, Store, posCode, seqNo);
+        }
+
+        /// <summary>
+        /// "ProcessType/FailCount" of the queue's row of the store, till and number given, as the database file holds it now.
+        /// </summary>
+        public static string State(string file, string storeCode, string posCode, string seqNo)
+        {
             DataSet database = new DataSet();
             database.ReadXml(file, XmlReadMode.ReadSchema);
-            DataRow mail = database.Tables["MailManage"].Rows.Cast<DataRow>().Single(row => (string)row["POSCode"] == posCode && (string)row["SeqNo"] == seqNo);
+            DataRow mail = database.Tables["MailManage"].Rows.Cast<DataRow>().Single(row => (string)row["StoreCode"] == storeCode && (string)row["POSCode"] == posCode && (string)row["SeqNo"] == seqNo);
             return mail["ProcessType"] + "/" + mail["FailCount"];
         }
 
